A floor plan that is only half written is treated as a stored plan. Plans are written straight into their final file, so if the process dies or the disk fills up mid-write, the truncated file stays under the plan's id. It is then never listed as missing and is served as a broken image, and a failed overwrite also destroys the previous good plan.

A plan should become visible only once it is completely written, and a failed write should leave the previous plan intact. An empty plan file should count as missing, both when reading and when listing missing ids. Clearing the storage should also remove leftovers of unfinished plan writes.

WritePlan currently resolves the path through GetPlanPath and hands it directly to FileHelper.WriteAllBytes. The file that readers look up is therefore the same file that is being filled. From the moment it is created until the last byte lands, the plan's name points at something incomplete, and if the write stops there, nothing ever marks that file as bad.

The other two plan methods make this permanent. ReadPlan decides only by FileHelper.Exists and then returns whatever bytes are there. FindIdsWithMissingPlans filters by the same existence check. ConfigStorageService uses that method to work out which ids are missing and calls WritePlan for plans it receives, so an id that is wrongly considered present is probably never sent again. The one mechanism that could repair the storage is blind to this kind of damage.

Take a plan of 40000 bytes and suppose the process dies after 4096 bytes are on disk. Under the present lines the file named by the Guid exists, so FindIdsWithMissingPlans returns an empty list for that id and ReadPlan returns a 4096-byte array that is not a usable image. With the new lines those 4096 bytes sit in a file named by the Guid plus ".partial". The plan's own name does not exist, so FindIdsWithMissingPlans returns the id and ReadPlan returns null until the plan is written again.

Overwriting is worse than a first write. If a good 40000-byte plan is already stored and its replacement fails halfway, the present code has already destroyed the good content. Writing the new bytes beside the old file and swapping them in only at the end means a failure while writing costs nothing but the new content.

So the core is the usual write-then-rename sequence. The partial file lives in the same folder as the plan, which keeps both on one volume, and the rename then does not turn into a copy. I use File.Replace when the plan already exists and File.Move when it does not, because the plain two-argument File.Move refuses to overwrite. Deleting the old plan first and then moving would reopen a window with no plan at all.

A rename alone does not settle power loss, because the file system may record the new name before the data reaches the disk. For that reason PublishPlan opens the partial file and calls Flush(true) on it before the swap. I still let FileHelper.WriteAllBytes produce the bytes, since ReadPlan reads them back through FileHelper.ReadAllBytes and I do not want to assume that the pair does nothing special. Reopening the file just to flush it is slightly clumsy, but it keeps that pair together.

I considered storing a checksum or a length next to each plan, which would also detect corruption that happens later. That adds a second file per plan, needs a rule for plans stored before the checksum existed, and makes the missing-plan check read every image. The problem here is unfinished writes, and the rename handles those without changing how a finished plan is stored: it is still a raw byte file named by its id.

Files damaged before this change are only partly recoverable. A truncated file with some content looks like any other plan, and I have nothing to compare it with. An empty file is different, because no image has zero bytes. IsPlanStored therefore requires both existence and a length above zero, and ReadPlan and FindIdsWithMissingPlans share it so that they cannot disagree. For a zero-length file, ReadPlan returns an empty array today and will return null. Callers already have to cope with null, because that is the answer for a missing file. WritePlan still accepts empty content as it does now, but such a plan is then reported as missing, which I consider the honest answer.

The partial name is fixed per plan rather than random. If the process dies, the leftover is simply overwritten when the same plan is written again, so leftovers cannot pile up for one id. The cost is that two simultaneous writes of the same plan would fight over one partial file, so writes need a lock. The lock is static because ConfigService and ConfigStorageService each hold their own ConfigManager, and the two may well point at the same folder. An instance lock would not protect them from each other.

Reads take the same lock. On Windows, swapping a file that another thread has open for reading can fail with a sharing violation, and a plain lock in ReadPlan removes that case inside the process. A ReaderWriterLockSlim would allow parallel reads, but plans are single images and the extra ceremony does not seem worth it. Another process that holds the file open can still make the swap fail. In that case WritePlan throws to its caller.

When writing or swapping throws, WritePlan tries to delete the partial file and rethrows the original exception. The deletion has its own catch that only logs, because a failed cleanup must not hide the reason the write failed. GetPlanPath is still called before anything is written, so a rejected name still ends in the same ArgumentException with nothing on disk.

One leftover remains: the process dies mid-write and that plan is never sent again. ClearStorage is the natural moment to sweep those up, after the ConfigFileName folder is removed. GetPlanPath treats a null or empty TempFileName as the current directory, so the sweep could run in a folder that holds unrelated files. I therefore delete only files whose name without the suffix parses as a Guid. Finished plans are not touched by the sweep, and errors during it are logged, so it cannot make ClearStorage fail.

The sweep needs the same folder that GetPlanPath computes, so I move that expression into GetPlansFolder and call it from both places. The result of GetPlanPath does not change, and the folder check that follows it keeps working on the same value. The header comment also has to change, since it describes how plans are kept and what ClearStorage does.

Tests should pin down the visible behaviour against a temporary folder. A lone ".partial" file must leave the id in the result of FindIdsWithMissingPlans and give null from ReadPlan, and a zero-length plan file must do the same. A second WritePlan for one id must return the new bytes and leave no partial file behind. A WritePlan that fails, for example with null content if FileHelper.WriteAllBytes rejects it as I expect, must leave the earlier plan readable. FindIdsWithMissingPlans must keep input order and duplicates, and ClearStorage must remove a Guid-named partial file while sparing one called "notes.partial" in a plans folder that lies outside ConfigFileName.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads the configuration storage's data on disk. The common config, the videowall
  * config and the storage status each go through their own CycledFileKeeper, while plans are kept
- * as raw byte files in the folder named by TempFileName. The read methods react differently to
- * failure: the common config reads log and throw ConfigStorageException, the status falls back to
- * NonActive, and the videowall read returns null. ClearStorage clears all three keepers and then
- * removes the ConfigFileName folder.
+ * as raw byte files in the folder named by TempFileName. A plan is first written to a partial file
+ * beside its final place and gets its own name only when it is complete. The read methods react
+ * differently to failure: the common config reads log and throw ConfigStorageException, the status
+ * falls back to NonActive, and the videowall read returns null. ClearStorage clears all three
+ * keepers, removes the ConfigFileName folder and then deletes leftovers of unfinished plan writes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     private readonly IMcLogger _logger;
     private readonly StorageFileSet _properties;
 
+    /// <summary>
+    /// Follows the plan's file name while its bytes are being written. Plans are looked up by a bare
+    /// Guid, so a file with this suffix is never taken for a stored plan.
+    /// </summary>
+    private const string PartialPlanSuffix = ".partial";
+
+    /// <summary>
+    /// Guards the plan files. It is static because several managers in one process may work with
+    /// the same plans folder.
+    /// </summary>
+    private static readonly object PlanFilesLock = new object();
+
     public ConfigManager(StorageFileSet properties, IMcLogger logger)
     {
         _properties = properties;
@@ -95,13 +108,16 @@
     }
 
     /// <summary>
-    /// A plan is a file named by the plan's Guid in the TempFileName folder; a missing file gives
-    /// null instead of an exception.
+    /// A plan is a file named by the plan's Guid in the TempFileName folder; a missing or empty file
+    /// gives null instead of an exception.
     /// </summary>
     public byte[] ReadPlan(Guid planId)
     {
         var cupPlanPath = Path.Combine(_properties.TempFileName, planId.ToString());
-        return !FileHelper.Exists(cupPlanPath) ? null : FileHelper.ReadAllBytes(cupPlanPath);
+        lock (PlanFilesLock)
+        {
+            return !IsPlanStored(cupPlanPath) ? null : FileHelper.ReadAllBytes(cupPlanPath);
+        }
     }
 
     public StorageStatus ReadStorageStatus()
@@ -128,15 +144,17 @@
     }
 
     /// <summary>
-    /// Returns the ids whose plan file does not exist, in input order and with duplicates kept,
-    /// using the same path rule as ReadPlan.
+    /// Returns the ids whose plan file does not exist or is empty, in input order and with
+    /// duplicates kept, using the same path rule as ReadPlan.
     /// </summary>
     public List<Guid> FindIdsWithMissingPlans(List<Guid> plansId)
     {
-        return plansId.Select(p => new { path = Path.Combine(_properties.TempFileName, p.ToString()), plan = p })
-            .Where(p => !FileHelper.Exists(p.path))
-            .Select(p => p.plan)
-            .ToList();
+        lock (PlanFilesLock)
+        {
+            return plansId
+                .Where(p => !IsPlanStored(Path.Combine(_properties.TempFileName, p.ToString())))
+                .ToList();
+        }
     }
 
     public void WriteVideowallConfig(VideowallConfig videowallConfig)
@@ -146,12 +164,108 @@
         _videowallConfigKeeper.TrySaveData(videowallConfig);
     }
 
+    /// <summary>
+    /// Writes the bytes to a partial file and puts it in the plan's place only when it is complete,
+    /// so an interrupted write leaves the previous plan, or no plan at all, under the name.
+    /// </summary>
     public void WritePlan(string name, byte[] dataContent)
     {
         _logger.LogInfo($"Сохраняем план. имя: {name}.");
         // GetPlanPath throws ArgumentException before anything is written if the name resolves
         // outside the plans folder.
-        FileHelper.WriteAllBytes(GetPlanPath(name), dataContent);
+        var planPath = GetPlanPath(name);
+        var partialPath = planPath + PartialPlanSuffix;
+
+        lock (PlanFilesLock)
+        {
+            try
+            {
+                // A partial file left by an earlier interrupted write is overwritten here.
+                FileHelper.WriteAllBytes(partialPath, dataContent);
+                PublishPlan(partialPath, planPath);
+            }
+            catch
+            {
+                TryDeletePartialPlan(partialPath);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty file is what an interrupted write may leave behind, so it does not count as a plan.
+    /// </summary>
+    private static bool IsPlanStored(string planPath)
+    {
+        return FileHelper.Exists(planPath) && new FileInfo(planPath).Length > 0;
+    }
+
+    /// <summary>
+    /// Gives a completely written partial file the plan's own name, replacing the previous plan.
+    /// </summary>
+    private static void PublishPlan(string partialPath, string planPath)
+    {
+        // The bytes must reach the disk before the rename, otherwise a power loss could leave the
+        // final name on a file without its content.
+        using (var stream = new FileStream(partialPath, FileMode.Open, FileAccess.Write))
+        {
+            stream.Flush(true);
+        }
+
+        if (File.Exists(planPath))
+        {
+            File.Replace(partialPath, planPath, null);
+        }
+        else
+        {
+            File.Move(partialPath, planPath);
+        }
+    }
+
+    private void TryDeletePartialPlan(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogException(exception, $"fail delete partial plan file: {partialPath}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes partial files of plan writes that never finished; complete plans are not touched.
+    /// </summary>
+    private void DeletePartialPlans()
+    {
+        lock (PlanFilesLock)
+        {
+            try
+            {
+                var plansFolder = GetPlansFolder();
+                if (!Directory.Exists(plansFolder))
+                    return;
+
+                // The plans folder may be the current directory, so only names made of a plan id
+                // and the suffix are taken.
+                var partialPaths = Directory.GetFiles(plansFolder, "*" + PartialPlanSuffix)
+                    .Where(p => Guid.TryParse(Path.GetFileNameWithoutExtension(p), out _));
+                foreach (var partialPath in partialPaths)
+                {
+                    TryDeletePartialPlan(partialPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(exception, "fail delete partial plan files");
+            }
+        }
+    }
+
+    private string GetPlansFolder()
+    {
+        return Path.GetFullPath(string.IsNullOrEmpty(_properties.TempFileName) ? "." : _properties.TempFileName);
     }
 
     /// <summary>
@@ -160,7 +274,7 @@
     /// </summary>
     private string GetPlanPath(string name)
     {
-        var plansFolder = Path.GetFullPath(string.IsNullOrEmpty(_properties.TempFileName) ? "." : _properties.TempFileName);
+        var plansFolder = GetPlansFolder();
         var planPath = Path.GetFullPath(Path.Combine(plansFolder, name));
         // The trailing separator stops a sibling folder from matching: with folder C:\data\plans,
         // name "a" gives C:\data\plans\a and passes, while "..\plans2\a" gives C:\data\plans2\a,
@@ -268,5 +382,7 @@
         _commonConfigKeeper.Clear();
         _storageStatusKeeper.Clear();
         DirectoryHelper.TryDeleteDirectoryWithFiles(_properties.ConfigFileName);
+        // The plans folder may lie elsewhere, so unfinished plan writes are removed separately.
+        DeletePartialPlans();
     }
 }
